The storage decision for a log entry's large-object columns follows the widest changed column alone. One value at or above the text pointer threshold turns the text pointer answer off for the whole entry, even for a 9000-byte column beside it. Scripting code should be able to ask, for each changed LOB column, how wide it is and whether it suits a text pointer. It should also get the non-null changed columns divided into in-row, text pointer and block groups, and learn when the last two are mixed. Asking about a non-LOB column should fail as it does for value literals. Existing entry-wide answers and generated literals must stay the same.

The text pointer answer is computed from one number. The getter takes MaxColumnWidth into maxWidth and returns true only when the entry does not fit in the row and that maximum is below LobTextPointerThresholdBytes. Nothing in that expression looks at a particular column, so the answer is really about the widest value and is then applied to everything else in the entry.

That is fine when the oversized columns are of similar size, and wrong-footed when they are not. Take a threshold of 1000000 and changed columns of 5000, 9000 and 2000000 bytes. The maximum is 2000000, which is not below the threshold, so UsesTextPointer is false. The 9000-byte column would qualify if it were judged by itself, but there is no way to find that out from this class.

The information is available at construction and then dropped. The loop compares colwidth with 8000 and adds the column to oversizedColumns when it is larger, but it keeps only the column and not the number. A column at or below 8000 does not enter any list of its own at that point. A caller wanting a finer decision would have to measure again and repeat the 8000 and threshold comparisons outside this class.

The effect reaches the literals too. GetColumnValueSql reads a value from the engine when its length is at most 8000 or when howeverLargeLobIsForceTextPointer is true; as its comment says, larger unforced values fall through to an empty literal. TableScript passes !FitsInRow && UsesTextPointer as that argument, which is the entry-wide answer. In my example it passes false for all three columns, so the 9000-byte one gets an empty literal just as the 2000000-byte one does.

I want the class to offer the same judgement per column. The constructor records each width in columnWidths under FullColumnName, and ColumnUsesTextPointer looks the width up and applies the rule. For the example it returns false for 5000, true for 9000 and false for 2000000. If a caller passes that result to GetColumnValueSql for the 9000-byte column, the condition is met and the value is read from the engine.

The rule itself should exist only once. I put it in a private IsTextPointerWidth, which tests width > 8000 and then width against the threshold, and UsesTextPointer calls it with maxColumnWidth. That is the comparison the getter makes today, in the same order, so a small maximum still returns false before the options are consulted. With a maximum of 9000 and a threshold of 9000, both the present and the new form return false, because the upper comparison is strict.

Changing UsesTextPointer to mean "some column qualifies" is the tempting shortcut, and I reject it. TableScript tests !(FitsInRow || UsesTextPointer) and also decides the forced argument from it, so an entry with a 2000000-byte column would suddenly be forced through the text pointer path in full. The old property has to keep its meaning, and the finer answer has to be something a caller chooses to ask for.

I also considered letting GetColumnValueSql work out the per-column decision internally whenever the flag is false. That would change the SQL produced for existing callers without their asking. A caller probably has to write the remainder of a forced value afterwards, since the flag appears to go with follow-up work on its side, so it needs to know the decision as well. Leaving the flag in the caller's hands and documenting what to pass is safer.

Beyond the single question, a caller usually wants to loop over groups. InRowColumns, TextPointerColumns and BlockColumns together cover every changed LOB column that has a value on the chosen side. The first is filled by the else branch next to the existing oversizedColumns.Add, so a width of exactly 8000 lands there and 8001 does not. The other two divide OversizedColumns between them and keep its order, because they are picked out of it in sequence.

The two threshold-based lists are built on each access instead of in the constructor. UsesTextPointer reads the threshold when it is asked, and a list frozen earlier could contradict it if the options change in between. It also means that construction does not start to depend on the threshold. The cost is a short pass over the oversized columns, which I expect to be few. The header comment should say that the widths are fixed while this split follows the options.

MixesTextPointerAndBlocks is the signal that the entry-wide answer is too coarse. It is true when both threshold-based lists have members, which holds for my example. With only 9000 and 12000 bytes it is false, and UsesTextPointer is already right for both columns. If the threshold is configured at 8000 or lower, no width can satisfy both comparisons, so every oversized column is a block column and the mix is never reported.

Columns that were not counted need a defined answer. A column that is null on this side or unchanged has no entry in columnWidths, so GetColumnWidth returns 0 and ColumnUsesTextPointer returns false. This matters for an unchanged oversized column: its literal would stay empty if a caller passed the per-column result. That matches the entry-wide maximum, which also ignores unchanged columns, but anyone moving a caller over should check whether it scripts such columns. The comments state it plainly.

A column that is not a LOB at all is a caller's mistake, and GetColumnValueSql already answers that with InvalidLobColumnException. GetColumnWidth does the same, and ColumnUsesTextPointer inherits it because it goes through GetColumnWidth. Returning 0 there would make a wrong column look like an empty or uncounted one.

Tests should pin the 5000, 9000 and 2000000 case: one column in each group, the mix reported, UsesTextPointer still false. Boundaries deserve their own cases: 8000 is in the row, 8001 is oversized, and a width equal to the threshold is a block column while one byte less is a text pointer column. I would also lower the threshold on the options after construction and check that the lists, the per-column answer and UsesTextPointer move together. Finally, a null or unchanged column should give width 0, and a non-LOB column should throw.

@@ -3,6 +3,9 @@
  * renders a single such column as a SQL literal. The constructor scans the columns once. It sorts
  * changed LOB columns into null and non-null maps keyed by full column name and records the
  * largest and total byte lengths, so the width properties are fixed after construction.
+ * It also keeps the width of each counted column, so that an entry mixing large and very large
+ * values can be divided column by column into in-row, text pointer and block columns. The line
+ * between the last two follows the threshold in the scripting options when it is asked for.
  * GetColumnValueSql reads a value through a block reader chosen by the column's base type and
  * returns only the first block that reader produces.
  */
@@ -21,6 +24,8 @@
 	private IDictionary nonNullColumns;
 	private IDictionary nullColumns;
 	private IList oversizedColumns;
+	private IList inRowColumns;
+	private IDictionary columnWidths;
 	private ScriptingOptions scriptingOptions;
 
 	public ColumnStorageInfo(LogEngine engine, ColumnCollection columns, bool useNewValues, ScriptingOptions scriptingOptions)
@@ -32,6 +37,8 @@
 		nonNullColumns = new Hashtable();
 		nullColumns = new Hashtable();
 		oversizedColumns = new ArrayList();
+		inRowColumns = new ArrayList();
+		columnWidths = new Hashtable();
 
 		// Only LOB columns whose IsDifferent flag is set are counted; all others are skipped.
 		// Example: changed LOB columns of 5000 and 9000 bytes give a maximum of 9000, a total of
@@ -60,6 +67,12 @@
 					// 8000 bytes still counts as fitting in the row.
 					if (colwidth > 8000)
 						oversizedColumns.Add(column);
+					else
+						inRowColumns.Add(column);
+
+					// Kept per column because the maximum alone cannot tell which of several
+					// oversized columns lie below the text pointer threshold.
+					columnWidths[column.FullColumnName] = colwidth;
 				}
 			}
 		}
@@ -89,10 +102,9 @@
 	{
 		get
 		{
-			int maxWidth = MaxColumnWidth;
-			// True only for a maximum above 8000 and below the configured threshold; with a
-			// 9000-byte maximum and a threshold of 9000 the result is false.
-			return !FitsInRow && maxWidth < scriptingOptions.LobTextPointerThresholdBytes;
+			// Judged on the widest column alone, so one column at or above the threshold makes
+			// this false for the whole entry. ColumnUsesTextPointer answers for a single column.
+			return IsTextPointerWidth(maxColumnWidth);
 		}
 	}
 
@@ -111,16 +123,83 @@
 		get { return oversizedColumns; }
 	}
 
-	public string GetColumnValueSql(Column column, bool howeverLargeLobIsForceTextPointer)
+	// The three lists below divide the changed non-null LOB columns by their own widths, where
+	// UsesTextPointer looks only at the widest one.
+	// Example: with a threshold of 1000000, changed columns of 5000, 9000 and 2000000 bytes give
+	// one column in each list, although UsesTextPointer is false.
+
+	// Columns of at most 8000 bytes.
+	public IList InRowColumns
+	{
+		get { return inRowColumns; }
+	}
+
+	// Oversized columns below the threshold. This list and BlockColumns are built on each access,
+	// in the order of OversizedColumns, because the threshold is read at that moment.
+	public IList TextPointerColumns
+	{
+		get { return SelectOversizedColumns(true); }
+	}
+
+	// Oversized columns at or above the threshold.
+	public IList BlockColumns
+	{
+		get { return SelectOversizedColumns(false); }
+	}
+
+	// True when no single answer suits all the oversized columns of the entry.
+	public bool MixesTextPointerAndBlocks
+	{
+		get { return TextPointerColumns.Count > 0 && BlockColumns.Count > 0; }
+	}
+
+	// The byte length recorded by the constructor, or 0 for a LOB column that was not counted
+	// because it is unchanged or its value on this side is null.
+	public int GetColumnWidth(Column column)
 	{
 		if (!column.IsLob)
 			throw new InvalidLobColumnException(column);
 
+		object width = columnWidths[column.FullColumnName];
+		return width == null ? 0 : (int)width;
+	}
+
+	// The counterpart of UsesTextPointer for one column; false for a column that was not counted.
+	public bool ColumnUsesTextPointer(Column column)
+	{
+		return IsTextPointerWidth(GetColumnWidth(column));
+	}
+
+	private bool IsTextPointerWidth(int width)
+	{
+		// True only for a width above 8000 and below the configured threshold; with a width of
+		// 9000 and a threshold of 9000 the result is false.
+		return width > 8000 && width < scriptingOptions.LobTextPointerThresholdBytes;
+	}
+
+	private IList SelectOversizedColumns(bool usesTextPointer)
+	{
+		IList selected = new ArrayList();
+		foreach (Column column in oversizedColumns)
+		{
+			if (ColumnUsesTextPointer(column) == usesTextPointer)
+				selected.Add(column);
+		}
+
+		return selected;
+	}
+
+	public string GetColumnValueSql(Column column, bool howeverLargeLobIsForceTextPointer)
+	{
+		if (!column.IsLob)
+			throw new InvalidLobColumnException(column);
+
 		if ((useNewValues ? column.LogEntryField.NewValue : column.LogEntryField.OldValue) == null)
 			return "NULL";
 
 		// Values up to 8000 bytes, or of any size when the caller forces it, are read from the
-		// engine; larger unforced values fall through to the empty literal below.
+		// engine; larger unforced values fall through to the empty literal below. A caller that
+		// passes ColumnUsesTextPointer(column) forces by this column's own width.
 		if (column.GetLobLength(useNewValues) <= 8000 || howeverLargeLobIsForceTextPointer)
 		{
 			object data = useNewValues ? column.LogEntryField.NewValue : column.LogEntryField.OldValue;
